AS_ApplyUpdates is the one call whose outcome depends on MaxErrors, and its tests barely touch that. They apply one all-good delta with a limit of 0, and one delta whose single row fails with no limit. Nothing shows that the server stops once the failures exceed the limit. Nothing shows that a mixed delta returns only its failed rows. The existing cases never check which rows actually landed in the table. The call after a restart also ignores its error count. The wanted tests should pin down the limit's boundaries and the rows left behind.

The Midas test drives AS_ApplyUpdates twice. First it sends two good rows with MaxErrors 0 and checks for a DBNull answer and an errors count of 0. Then it sends one row whose name repeats the row stored by AS_Execute, with MaxErrors -1, and checks that the whole delta comes back and that errors is 1. Both cases are real, but together they leave most of the contract open.

The comments beside these calls state the rule: the server stops only when failures exceed MaxErrors, failed rows come back as given, and errors counts them. Neither case reaches that stopping point. With no failures, the limit is never tested. With -1, there is no limit at all. So a server that ignored MaxErrors entirely would pass today. So would one that stopped at the first failure whatever the limit, or one that returned the whole delta whenever anything failed. Those are exactly the mistakes this part of a Midas server is prone to.

The second gap is that no case looks at the table afterwards. The first apply is declared a success because of its answer alone. The rejected row 4 is declared rejected because it came back, but nothing checks that it was not stored anyway. I want each apply followed by a count of what is in the table. Counting through EjecutarSQL already works in the timeout test, where the assertion compares against a nested array holding one long.

Writing that nested array each time is noisy. I'll add a small helper beside Sql. It runs a query through Sql, asserts that exactly one row came back, and returns the row's first value as long. It relies on the same observation the existing comments make, that SQLite gives integers back as long. It also keeps the Sql helper's checks of result 0 and empty error text. I leave the timeout test's own count assertion as it is, because it also pins the shape of the answer.

In the Midas test I add two counts. After the first apply, the table should hold three rows: the one from AS_Execute plus luis and eva. After the UNIQUE rejection, there should be no row with id 4. The count uses a bound parameter, so it also exercises EjecutarSQL binding an integer.

The limit itself gets a theory over MaxErrors. Each case uses a table with a UNIQUE name column, seeded with one row named ana. The delta has two rows that repeat that name, ids 2 and 3, followed by one good row, id 4 named eva. I put every good row after the failures on purpose. If the server rolls back on exceeding the limit, as Midas providers traditionally do, or if it merely stops, the outcome is the same whenever nothing good came before the stop. That way the test pins the stopping rule without guessing at rollback, which the code gives me no basis for.

The four cases follow from "stops only when failures exceed MaxErrors". With MaxErrors 0, the first failure makes the count 1, which exceeds 0. The server stops there, so only the id 2 row comes back, errors is 1, and eva is not stored. With MaxErrors 1, the first failure is allowed and the second makes the count 2, which exceeds 1. Both failed rows come back, errors is 2, and eva is still absent. With MaxErrors 2 the count never exceeds the limit, so the server reaches eva: both failures come back, errors is 2, and eva is stored. With -1 the result is the same as with 2. The theory takes MaxErrors, the expected number of failures and the expected count of eva rows. It compares the answer against the first that-many rows of the delta, copied with Array.Copy. I avoid range syntax, since the file shows no sign of relying on the newer runtime helpers it needs.

The fixture's database is shared across the class, and the cases of a theory run one after another against it. So each case creates the table only if it does not exist, deletes everything, and seeds ana again. A server restart by the restart test empties the database, and "IF NOT EXISTS" covers that too. The other new tables get names that no existing test uses, because a plain CREATE TABLE of an existing name would fail the Sql helper.

A separate fact covers the mixed delta with no limit. A rejected row sits between two good ones. The answer should be a one-element array holding just the rejected row, errors should be 1, and the table should end up with ana, luis and eva, read back ordered by id. This guards against a server that returns the whole delta on any failure. The existing single-row case cannot tell that apart from the correct answer, since there the failed rows and the whole delta are the same array. The fact then applies an all-good delta with -1 and expects DBNull, so the null answer is pinned for the unlimited case too and not only for 0. The owner goes through both calls as a string and must come back unchanged, as the Midas test already requires.

One more spot fits the same purpose. After the restart, client 1 replays its login and applies a row to r with MaxErrors 0. Today that call discards the errors count with out _. Since the call is expected to succeed outright, the count should be 0. Checking it shows that the out value survives the reconnect-and-replay path and is not left at some default from a failed first attempt. The DBNull check and everything later in that test stay as they are.

Some edge cases I considered. The failed rows are compared against the ints I sent, not longs. The existing case already compares a returned row against the delta with int 4 in it, so rows come back as given and not re-read from SQLite. I also don't test MaxErrors 0 with a failing row placed after a good one, because there the rollback question would decide the expected count.

The header comment says the tests check results, out and ref values and exception text. With the counts added, they also check the rows a call leaves in the database, and the theory shares one table across its cases. I extend that sentence so it stays an honest summary. No existing check is loosened, and no helper that callers outside the class could rely on changes. KBiEdfam and the fixture are used only through calls the file already makes.

@@ -3,7 +3,8 @@
  * the class. All tests therefore use one server process and its single in-memory database, and
  * tables made in one test stay until a test restarts the server. Most tests log in through
  * LoggedIn, then call a method directly or through the Midas IAppServer interface. They check the
- * results, the out and ref values, and the text of any COMException. Two tests restart the server
+ * results, the out and ref values, the text of any COMException and, for calls that write, the
+ * rows left in the database; the cases of a theory share its table and empty it first. Two tests restart the server
  * or shorten the channel's operation timeout to check what calls do after a lost connection.
  */
 using System;
@@ -55,6 +56,17 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Runs through Sql a query that yields one row, such as a count, and returns its first
+        /// value; SQLite gives integers back as long.
+        /// </summary>
+        static long Scalar(KBiEdfam client, params object[] sqlAndArgs)
+        {
+            var rows = Sql(client, sqlAndArgs);
+            Assert.Single(rows);
+            return (long)((object[])rows[0])[0];
+        }
+
         [Fact]
         public void SetAppserver_replaces_the_channel_with_one_to_the_new_host_and_port()
         {
@@ -182,11 +194,15 @@
             // neither fails here.
             Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("people", delta, 0, out int errors, ref owner));
             Assert.Equal(0, errors);
+            // The row from AS_Execute and both rows of the delta are stored.
+            Assert.Equal(3L, Scalar(client, "SELECT count(*) FROM people"));
             delta = new object[] { new object[] { 4, "ana" } };
             // The name repeats the row inserted by AS_Execute, so the UNIQUE constraint rejects it
             // and the server returns the failed row as given; -1 sets no limit on failures.
             Assert.Equal(delta, midas.AS_ApplyUpdates("people", delta, -1, out errors, ref owner));
             Assert.Equal(1, errors);
+            // The rejected row must not have been stored anyway.
+            Assert.Equal(0L, Scalar(client, "SELECT count(*) FROM people WHERE id = ?", 4));
 
             // The server answers with the table's column names in order.
             Assert.Equal(new object[] { "id", "name" }, midas.AS_GetParams("people", ref owner));
@@ -194,6 +210,59 @@
             // as long.
             Assert.Equal(new object[] { 3L, "eva" }, midas.AS_RowRequest("people", 3, 0, ref owner));
             // OwnerData is passed by ref through every call and must come back unchanged.
+            Assert.Equal("owner", owner);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0L)]
+        [InlineData(1, 2, 0L)]
+        [InlineData(2, 2, 1L)]
+        [InlineData(-1, 2, 1L)]
+        public void AS_ApplyUpdates_stops_once_the_failures_exceed_MaxErrors(int maxErrors, int failed, long applied)
+        {
+            using var client = LoggedIn();
+            IAppServer midas = client;
+            object owner = null;
+            // The cases share the table, so each one empties it and stores again the row whose
+            // name the first two rows of the delta repeat.
+            Sql(client, "CREATE TABLE IF NOT EXISTS quota (id INTEGER, name TEXT UNIQUE)");
+            Sql(client, "DELETE FROM quota");
+            Sql(client, "INSERT INTO quota VALUES (1, 'ana')");
+
+            // The good row comes after both failures, so whether the server merely stops or also
+            // undoes earlier rows, nothing good has been applied before it stops.
+            var delta = new object[] { new object[] { 2, "ana" }, new object[] { 3, "ana" }, new object[] { 4, "eva" } };
+            var expected = new object[failed];
+            Array.Copy(delta, expected, failed);
+            // The failed rows reached before stopping come back as given, and errors counts them.
+            Assert.Equal(expected, midas.AS_ApplyUpdates("quota", delta, maxErrors, out int errors, ref owner));
+            Assert.Equal(failed, errors);
+            // The good row is stored only when the failures never exceeded the limit.
+            Assert.Equal(applied, Scalar(client, "SELECT count(*) FROM quota WHERE id = ?", 4));
+            Assert.Equal(1 + applied, Scalar(client, "SELECT count(*) FROM quota"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_returns_only_the_failed_rows_and_applies_the_others()
+        {
+            using var client = LoggedIn();
+            IAppServer midas = client;
+            object owner = "owner";
+            Sql(client, "CREATE TABLE mixed (id INTEGER, name TEXT UNIQUE)");
+            Sql(client, "INSERT INTO mixed VALUES (1, 'ana')");
+
+            object good = new object[] { 2, "luis" }, bad = new object[] { 3, "ana" }, last = new object[] { 4, "eva" };
+            // With no limit the server goes on past the rejected middle row, so only that row
+            // comes back and the rows on either side of it are stored.
+            Assert.Equal(new object[] { bad }, midas.AS_ApplyUpdates("mixed", new object[] { good, bad, last }, -1, out int errors, ref owner));
+            Assert.Equal(1, errors);
+            Assert.Equal(new object[] { new object[] { 1L, "ana" }, new object[] { 2L, "luis" }, new object[] { 4L, "eva" } },
+                Sql(client, "SELECT id, name FROM mixed ORDER BY id"));
+
+            // With no limit and no failure the answer is DBNull, as it is with a limit of 0.
+            Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("mixed", new object[] { new object[] { 5, "zoe" } }, -1, out errors, ref owner));
+            Assert.Equal(0, errors);
+            Assert.Equal(4L, Scalar(client, "SELECT count(*) FROM mixed"));
             Assert.Equal("owner", owner);
         }
 
@@ -276,7 +345,9 @@
             Assert.Equal(new object[] { new object[] { 42L } }, Sql(clients[0], "SELECT 6*7"));
             // The table is created after the restart because the restart emptied the database.
             Sql(clients[0], "CREATE TABLE r (id INTEGER)");
-            Assert.Equal(DBNull.Value, midas[1].AS_ApplyUpdates("r", new object[] { new object[] { 1 } }, 0, out _, ref owner));
+            Assert.Equal(DBNull.Value, midas[1].AS_ApplyUpdates("r", new object[] { new object[] { 1 } }, 0, out int errors, ref owner));
+            // The replayed call reports its own count, not one left from the failed first try.
+            Assert.Equal(0, errors);
             // r is the only table in the fresh database, so the provider list is just r.
             Assert.Equal("r", midas[2].AS_GetProviderNames());
             Assert.Equal(new object[] { new object[] { 1L } }, midas[3].AS_GetRecords("r", -1, out _, 0, null, ref args, ref owner));
